The service tests repeat the same call several times in a row with only one argument changed. This covers rejected session inputs, rejected favorite inputs, token sightings, domain requests and repeated blocks. The invalid-input checks are also buried at the top of larger scenario tests, so the first one that fails hides the rest. Each favorite input is checked against only one of the add and update paths. The suite should list each invalid input once, report it as its own case, and run it against both favorite paths. The remaining scenarios should read as "do this for each of these values".

The test class mixes two kinds of checking inside single facts. The first fact, `Sessions_are_validated_and_get_profile_folders_of_their_own`, opens with four nearly identical `Assert.ThrowsAsync<ArgumentException>` lines against `CreateSessionAsync`. Only the name and home URL arguments vary: a blank name, a 129-character name, an `ftp://` URL and a relative path. After those lines it moves on to a different concern, trimming and distinct profile folders. The favorites fact follows the same pattern: two rejected `AddFavoriteAsync` calls sit at the top, and a rejected `UpdateFavoriteAsync` call with a `mailto:` URL is tucked in near the end.

This shape has two costs. One is plain duplication: the same statement is copied with one literal changed. The other matters more for a test suite. Because all the invalid inputs run in one fact, the first failing input stops the fact and the remaining inputs never run. One red result then cannot tell me whether one rule broke or all of them did.

There is also a gap that the duplication hides. The favorite inputs are spread unevenly over the two entry points. The `ftp://` URL and the blank name are checked only on `AddFavoriteAsync`. The `mailto:` URL is checked only on `UpdateFavoriteAsync`. Each rule really applies to both paths, but that is invisible while each case is written out by hand against one method.

For the session and favorite rejections, I want xUnit theories driven by `MemberData`. `InlineData` would be the lighter choice, but `new string('x', 129)` is not a compile-time constant and cannot appear in an attribute. A static `TheoryData<string, string?>` property holds all four session cases in one readable table. A `TheoryData<string, string>` property holds the three favorite cases. Each row then shows up as a separate test case, and a new rule becomes one row instead of one more copied line.

The session theory creates a fresh service and asserts that `CreateSessionAsync(name, homeUrl)` throws `ArgumentException`. Today the row ("  ", null) throws inside the big fact and execution simply moves on. In the theory it is its own case. I also assert that `GetSessionsAsync` is empty afterwards, because a rejected input should leave no half-created session behind. A fresh service starts without sessions, probably. The deletion test already expects the list to hold exactly the surviving session after two creations and one delete, which fits that. So the empty check is a real tightening and not a guess about hidden setup.

The favorite theory creates one session and one valid favorite named "News". For every row it expects `ArgumentException` from both `AddFavoriteAsync` and `UpdateFavoriteAsync`. It then checks that the session still holds exactly one favorite, still named "News". Take the row ("News", "mailto:news@example.com"). Today it is checked only through `UpdateFavoriteAsync`. Under the theory it is also checked through `AddFavoriteAsync`, and the stored favorite is confirmed unchanged. Take the row (" ", "https://files.example/"). Today it reaches only the add path. Now the update path must reject a blank name too.

Both services most likely share one validation routine, since the add path already rejects a non-web scheme and the update path already rejects `mailto:`. That is an inference, and the new cases are exactly what will confirm or refute it. No existing check is loosened or dropped. Every input that was asserted before is still asserted against the same method, and the other method is added on top.

With the rejections moved out, the two original facts become shorter and more focused. The session fact keeps everything after the rejections unchanged. That covers the trimmed "  Work " with a blank home URL falling back to `BrowserSession.DefaultHomeUrl`, the distinct profile folders, and the rename that keeps the folder. It also keeps the `KeyNotFoundException` for a missing id on update. Its name no longer says "validated", since validation now has its own theory. The favorites fact keeps the `KeyNotFoundException` for a missing session, because that case needs an unknown session id rather than a bad argument pair. It also keeps the per-session filtering, the trimming of " News ", and the delete. Its name still fits, because the missing-session case stays there.

The other duplications live in the sightings and blocking facts. There I don't want theories, because the repeated calls build up state that a later assertion depends on. In the sightings fact, `RecordTokenPresenceAsync` runs twice, once with "API.example" and once with "api.example". The point is that both spellings fold into a single row with the domain "api.example". A `foreach` over those two hosts keeps the same order and the same header name, "X-Api-Key", and shows more clearly that only the casing varies. The five `RecordDomainRequestAsync` calls collapse the same way, into one loop over "News.Example", "news.example", "downloads.example", "cdn.google-analytics.example" and "ads.example". The order stays the same, so `RequestCount` for "news.example" is still 2. The first-seen and last-seen comparison and the tracker-reason checks see exactly the rows they see now.

In the blocking fact, "ADS.example" and then "ads.example" are blocked for the work session, and "cdn.example" is blocked globally twice. The first pair differs only in casing, so it becomes a loop over the two spellings. The global block repeats the identical call, so it becomes a small counted loop that runs twice. Both loops keep the idempotency intent: blocking again, in any casing, must not produce a second entry. That intent is pinned later by `BlockedDomainCount` being 2 for the work session. The `ThrowsAnyAsync` check for a non-global flag combined with a null session argument, and everything after it, stay where they are.

I considered a private helper that builds a service with a list of named sessions, since "Work" and "Home" are created the same way in several facts. That would require naming the service and session types in a signature. The file only ever holds instances of them in `var` locals. So I would have to depend on the exact return type of `TestSupport.CreateService`, which is defined elsewhere and might be an interface or a wrapper. Loops and theory data need no such assumption, so I keep the refactor to those.

Edge cases to watch: the `string?` annotation on the home URL column matches how the tests already pass `null` for it, and it avoids a nullability warning for the null rows. The favorite theory creates its valid "News" favorite before the bad calls. An update is therefore tried against a real id, and a `KeyNotFoundException` from a missing id cannot mask the behaviour under test. Each theory row gets its own `TestSupport.CreateService()`, so rows cannot leak sessions or favorites into one another.

After this work, the file lists every rejected session and favorite input exactly once, in a table. Each input runs as its own case, and favorite inputs run against both add and update. The stateful scenarios express repetition as loops over the values that actually vary, with all existing assertions intact.

@@ -2,15 +2,34 @@
 
 public sealed class BrowserSessionServiceTests
 {
-    [Fact]
-    public async Task Sessions_are_validated_and_get_profile_folders_of_their_own()
+    public static TheoryData<string, string?> InvalidSessionInputs => new()
+    {
+        { "  ", null },
+        { new string('x', 129), null },
+        { "Work", "ftp://files.example/" },
+        { "Work", "/relative" }
+    };
+
+    public static TheoryData<string, string> InvalidFavoriteInputs => new()
+    {
+        { "Files", "ftp://files.example/" },
+        { " ", "https://files.example/" },
+        { "News", "mailto:news@example.com" }
+    };
+
+    [Theory]
+    [MemberData(nameof(InvalidSessionInputs))]
+    public async Task Invalid_session_names_and_home_urls_are_rejected(string name, string? homeUrl)
     {
         var service = TestSupport.CreateService();
-        await Assert.ThrowsAsync<ArgumentException>(() => service.CreateSessionAsync("  ", null));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.CreateSessionAsync(new string('x', 129), null));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.CreateSessionAsync("Work", "ftp://files.example/"));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.CreateSessionAsync("Work", "/relative"));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.CreateSessionAsync(name, homeUrl));
+        Assert.Empty(await service.GetSessionsAsync());
+    }
 
+    [Fact]
+    public async Task Sessions_are_trimmed_and_get_profile_folders_of_their_own()
+    {
+        var service = TestSupport.CreateService();
         var work = await service.CreateSessionAsync("  Work ", " ");
         var home = await service.CreateSessionAsync("Home", "http://home.example/");
         Assert.Equal("Work", work.Name);
@@ -23,14 +42,24 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => service.UpdateSessionAsync("missing", "Name", null));
     }
 
+    [Theory]
+    [MemberData(nameof(InvalidFavoriteInputs))]
+    public async Task Invalid_favorite_names_and_urls_are_rejected_on_add_and_update(string name, string url)
+    {
+        var service = TestSupport.CreateService();
+        var work = await service.CreateSessionAsync("Work", null);
+        var favorite = await service.AddFavoriteAsync(work.Id, "News", "https://news.example/");
+        await Assert.ThrowsAsync<ArgumentException>(() => service.AddFavoriteAsync(work.Id, name, url));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateFavoriteAsync(favorite.Id, name, url));
+        Assert.Equal("News", Assert.Single(await service.GetFavoritesAsync(work.Id)).Name);
+    }
+
     [Fact]
     public async Task Favorites_need_a_session_a_name_and_a_web_url()
     {
         var service = TestSupport.CreateService();
         var work = await service.CreateSessionAsync("Work", null);
         var home = await service.CreateSessionAsync("Home", null);
-        await Assert.ThrowsAsync<ArgumentException>(() => service.AddFavoriteAsync(work.Id, "Files", "ftp://files.example/"));
-        await Assert.ThrowsAsync<ArgumentException>(() => service.AddFavoriteAsync(work.Id, " ", "https://files.example/"));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => service.AddFavoriteAsync("missing", "Files", "https://files.example/"));
 
         var favorite = await service.AddFavoriteAsync(work.Id, " News ", "https://news.example/");
@@ -38,7 +67,6 @@
         Assert.Equal(2, (await service.GetFavoritesAsync(null)).Count);
         Assert.Equal("News", Assert.Single(await service.GetFavoritesAsync(work.Id)).Name);
 
-        await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateFavoriteAsync(favorite.Id, "News", "mailto:news@example.com"));
         await service.DeleteFavoriteAsync(favorite.Id);
         Assert.Empty(await service.GetFavoritesAsync(work.Id));
     }
@@ -87,15 +115,16 @@
         Assert.Equal(2, cookies.Count);
         Assert.Equal(("Strict", true, (DateTime?)new DateTime(2030, 1, 1)), (cookies[0].SameSite, cookies[0].IsHttpOnly, cookies[0].ExpiresUtc));
 
-        await service.RecordTokenPresenceAsync(session.Id, "API.example", "X-Api-Key");
-        await service.RecordTokenPresenceAsync(session.Id, "api.example", "X-Api-Key");
+        foreach (var domain in new[] { "API.example", "api.example" })
+        {
+            await service.RecordTokenPresenceAsync(session.Id, domain, "X-Api-Key");
+        }
         Assert.Equal("api.example", Assert.Single(await service.GetTokenPresenceAsync(session.Id)).Domain);
 
-        await service.RecordDomainRequestAsync(session.Id, "News.Example");
-        await service.RecordDomainRequestAsync(session.Id, "news.example");
-        await service.RecordDomainRequestAsync(session.Id, "downloads.example");
-        await service.RecordDomainRequestAsync(session.Id, "cdn.google-analytics.example");
-        await service.RecordDomainRequestAsync(session.Id, "ads.example");
+        foreach (var host in new[] { "News.Example", "news.example", "downloads.example", "cdn.google-analytics.example", "ads.example" })
+        {
+            await service.RecordDomainRequestAsync(session.Id, host);
+        }
         var domains = (await service.GetDomainsAsync(session.Id)).ToDictionary(item => item.Host);
         Assert.Equal(2, domains["news.example"].RequestCount);
         Assert.True(domains["news.example"].LastSeenUtc >= domains["news.example"].FirstSeenUtc);
@@ -115,10 +144,14 @@
             await service.RecordDomainRequestAsync(work.Id, host);
             await service.RecordDomainRequestAsync(home.Id, host);
         }
-        await service.BlockDomainAsync("ADS.example", false, work.Id);
-        await service.BlockDomainAsync("ads.example", false, work.Id);
-        await service.BlockDomainAsync("cdn.example", true, null);
-        await service.BlockDomainAsync("cdn.example", true, null);
+        foreach (var host in new[] { "ADS.example", "ads.example" })
+        {
+            await service.BlockDomainAsync(host, false, work.Id);
+        }
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            await service.BlockDomainAsync("cdn.example", true, null);
+        }
         await Assert.ThrowsAnyAsync<ArgumentException>(() => service.BlockDomainAsync("cdn.example", false, null));
 
         Assert.True(await service.IsDomainBlockedAsync(work.Id, "ads.example"));
